Tidy up the shared UI color manager, where the same knowledge is written out in several places. The hex conversion for rich text exists twice, so does the lookup of a color definition, and the rule for which child objects count as definitions is repeated between loading and hiding. Matching a component's type name to a color type also relies on two parallel enum listings and a hand-kept index. Each of these rules should live in one place so they cannot drift apart. Colors, tag strings, registration rules, exceptions and the existing method signatures must stay exactly as they are.

The manager's behaviour is sound as it stands; the trouble is that several small rules are each written more than once. GetBaseColorTag and AddColorTag both fetch a color and both spell out the same "#" plus three two-digit hex channels. GetBaseColor and GetBaseColorDefine both run the same TryGetValue against m_BaseColorDefineDict. ColorDefineLoad and ColorDefineObjectHide both call GetComponentsInChildren with true. Anyone who changes one copy has to know that the other exists.

The tag helpers are the clearest case. If someone decides to round channels rather than truncate them, or to include alpha, and touches only GetBaseColorTag, then text wrapped by AddColorTag silently comes out in a slightly different color from text tagged by hand. Nothing in the code ties the two together, and only one of them carries the comment explaining the truncation.

AddColorTag needs exactly the string that GetBaseColorTag returns, so the natural step is for it to call that method and add only the surrounding tag. I considered a separate method taking a Color that both would use, but each would then still repeat the lookup followed by the conversion. Calling the public method that already means "the tag string for this type" leaves less to keep in step.

Inside GetBaseColorTag the scaling expression is still written three times, once per channel. I pull it into a small static method, ToColorByte, so that the truncation is stated and explained once. The "#" can then sit directly in the format string, since it is a literal there and has no special meaning to string.Format outside the braces.

Take a definition whose color is r = 1, g = 0.5, b = 0. At present both methods compute 255, then 127.5 cut to 127, then 0, and format "ff", "7f" and "00" after the "#", giving "#ff7f00". With ToColorByte the three integers are the same and so is the string. AddColorTag with src "OK" gives "<Color=#ff7f00>OK</Color>" before and after, including the capital C in the tag.

For the lookup, GetBaseColor can ask GetBaseColorDefine and keep its own null check. I leave that check exactly as written: the definition is a component, so the comparison with null goes through the engine's own operator and also catches an object that has been destroyed. Its fallback remains Color.white, while GetBaseColorDefine still hands back null for an unregistered type. The color setter component reads definitions through GetBaseColorDefine, so that null result must not change.

The comment about TryGetValue leaving the variable null belongs with the call it describes, so it moves to GetBaseColorDefine. Neither method starts guarding against a dictionary that has not been created yet. Reading before ColorDefineLoad has run throws today and goes on throwing the same way; softening that would be a different decision from this one.

ColorDefineLoad is the most awkward part. It takes the enum's values and its names as two arrays, walks the names while incrementing i by hand, and uses i to pick from the values. That is correct because both listings come in the same order, but the reader has to know that fact, and a comment is needed to state it. The index has no purpose beyond bridging the two arrays.

I move the matching into TryFindColorType, which walks the names and, on an exact match, parses that same name into its value. No index is left to maintain, and the load loop reads as what it does: find the type, skip the component if there is none, otherwise register it. It is static because it depends only on the component passed in.

The tempting shortcut is to hand m_ColorTypeName straight to Enum.TryParse, but that changes which components get registered. It accepts numeric text and ignores surrounding whitespace. A component named "0" compares unequal to every member name today and is skipped; a direct parse would turn it into None and register it. Likewise "none" in lower case is skipped now and must stay skipped. Comparing first and parsing only a string that came from GetNames keeps the exact, case-sensitive rule. For the name "None", the old loop picks the value at the matching position and the new one parses "None", and both arrive at ColorType.None.

I keep the comparison as a call to Equals on m_ColorTypeName, rather than searching an array for it, because a null name fails at that call today and would quietly count as unmatched in a search. Dictionary.Add also stays, so two children with the same type name still raise an exception instead of one overwriting the other. When that happens the load stops before the hide step, just as it does now.

Loading and hiding have to agree on what a definition object is, including children that are already inactive. FindColorDefines holds that query, and both methods go through it. I could have passed the array from the load into ColorDefineObjectHide and saved the second scan, but that method is protected and takes no arguments, and a subclass probably could call it, so I keep its signature. The scan still happens twice per load, which is the cost today as well. Names are now listed once per component rather than once per load, which is small for work that normally runs a single time.

The nested check at the top of ColorDefineLoad collapses to m_IsLoad && !force. It returns early only when a load has completed and no reload is asked for. With m_IsLoad true and force false it returns; with force true, or with m_IsLoad still false, it goes on to build a new dictionary, which is the same outcome in every combination as the two nested conditions give.

A test worth having would pin the strings and the registration rules rather than the new private methods. It should check that AddColorTag wraps src with precisely what GetBaseColorTag returns, that g = 0.5 gives "7f", and that an unregistered type gives "#ffffff" and a null definition. It should also load children named "None", "none" and "0" and see only the first registered while all three are deactivated, see a duplicate name throw, and see a second unforced load keep the existing dictionary.

@@ -72,26 +72,25 @@
     /// </summary>
     public Color GetBaseColor(ColorType colorType) {
 
+        UIBaseColorDefine colorDefine = GetBaseColorDefine(colorType);
+
+        if ( colorDefine == null ) {
+            return Color.white;
+        }
+
+        return colorDefine.m_Color;
+    }
+
+    /// <summary>
+    /// ベースカラー情報を取得.
+    /// </summary>
+    public UIBaseColorDefine GetBaseColorDefine(ColorType colorType) {
+
         UIBaseColorDefine colorDefine = null;
         // TryGetValue leaves colorDefine null when no child registered this type; the dictionary
         // itself is only created by ColorDefineLoad.
         m_BaseColorDefineDict.TryGetValue(colorType, out colorDefine);
 
-        if ( colorDefine == null ) {
-            return Color.white;
-        }
-
-        return colorDefine.m_Color;
-    }
-
-    /// <summary>
-    /// ベースカラー情報を取得.
-    /// </summary>
-    public UIBaseColorDefine GetBaseColorDefine(ColorType colorType) {
-
-        UIBaseColorDefine colorDefine = null;
-        m_BaseColorDefineDict.TryGetValue(colorType, out colorDefine);
-
         return colorDefine;
     }
 
@@ -100,34 +99,33 @@
     /// </summary>
     public string GetBaseColorTag(ColorType colorType) {
 
-        Color colorTag = GetBaseColor(colorType);
-        // Each channel is scaled to 0–255 and truncated, e.g. r = 0.5 gives (int)127.5 = 127,
-        // written "7f". Alpha is dropped, so the result looks like "#ff7f00".
-        string colorString = "#" + string.Format("{0:x2}{1:x2}{2:x2}",
-                                                (int)(255f*colorTag.r),
-                                                (int)(255f*colorTag.g),
-                                                (int)(255f*colorTag.b));
-
-        return colorString;
+        Color color = GetBaseColor(colorType);
+
+        // Alpha is dropped, so the result looks like "#ff7f00".
+        return string.Format("#{0:x2}{1:x2}{2:x2}",
+                             ToColorByte(color.r),
+                             ToColorByte(color.g),
+                             ToColorByte(color.b));
+    }
+
+    /// <summary>
+    /// 色の1チャンネルを0–255の整数に変換.
+    /// </summary>
+    private static int ToColorByte(float channel) {
+
+        // The scaled value is truncated, not rounded, e.g. 0.5 gives (int)127.5 = 127,
+        // written "7f" in a tag.
+        return (int)(255f*channel);
     }
 
     /// <summary>
     /// テキストに色タグを付与.
     /// </summary>
     public string AddColorTag(string src, ColorType colorType) {
-
-        Color colorTag = GetBaseColor(colorType);
-
-        string colorString = "#" + string.Format("{0:x2}{1:x2}{2:x2}",
-                                                (int)(255f*colorTag.r),
-                                                (int)(255f*colorTag.g),
-                                                (int)(255f*colorTag.b));
 
         // Wraps src in a rich-text color tag, e.g. src "OK" with pure red gives
         // "<Color=#ff0000>OK</Color>".
-        string text = "<Color=" + colorString + ">" + src + "</Color>";
-
-        return text;
+        return "<Color=" + GetBaseColorTag(colorType) + ">" + src + "</Color>";
     }
 
     /// <summary>
@@ -135,39 +133,23 @@
     /// </summary>
     public void ColorDefineLoad( bool force = false ) {
 
-        if ( !force ) {
-            if ( m_IsLoad ) {
-                return;
-            }
+        if ( m_IsLoad && !force ) {
+            return;
         }
 
         // A forced reload replaces the dictionary with a new one rather than clearing the old one.
         m_BaseColorDefineDict = new Dictionary<ColorType, UIBaseColorDefine>();
 
-        //!< 子オブジェクトからコンポーネント取得.
-        var objects = GetComponentsInChildren<UIBaseColorDefine>(true);
-        // GetValues and GetNames list the enum in the same order, so index i picks the value whose
-        // name was matched at position i.
-        var enums = System.Enum.GetValues( typeof(ColorType) );
-        var enumSss = System.Enum.GetNames( typeof(ColorType) );
-
-        foreach ( var component in objects) {
-
-            int i = 0;
-            foreach ( var enumString in enumSss) {
-
-                // Names must match exactly, with case; a component whose name matches no enum
-                // member is not registered.
-                if ( component.m_ColorTypeName.Equals(enumString) ) {
-                    //!< 名前条件に合致.
-
-                    var colorType = (ColorType)enums.GetValue(i);
-                    // Dictionary.Add throws if two children carry the same type name.
-                    m_BaseColorDefineDict.Add(colorType, component);
-                    break;
-                }
-                ++i;
+        foreach ( var component in FindColorDefines() ) {
+
+            // A component whose name matches no enum member is not registered.
+            ColorType colorType;
+            if ( !TryFindColorType(component, out colorType) ) {
+                continue;
             }
+
+            // Dictionary.Add throws if two children carry the same type name.
+            m_BaseColorDefineDict.Add(colorType, component);
         }
 
         //!< 色データオブジェクトを消す.
@@ -181,11 +163,39 @@
     /// </summary>
     protected void ColorDefineObjectHide() {
 
-        // Passing true includes inactive children, so every definition object is deactivated,
-        // whether or not it matched a type.
-        var objects = GetComponentsInChildren<UIBaseColorDefine>(true);
-        foreach ( var component in objects) {
+        // Every definition object is deactivated, whether or not it matched a type.
+        foreach ( var component in FindColorDefines() ) {
             component.gameObject.SetActive(false);
         }
     }
+
+    /// <summary>
+    /// 子オブジェクトから色情報コンポーネントを取得.
+    /// </summary>
+    private UIBaseColorDefine[] FindColorDefines() {
+
+        // Passing true includes inactive children, so definitions that are already hidden are
+        // still found on a forced reload.
+        return GetComponentsInChildren<UIBaseColorDefine>(true);
+    }
+
+    /// <summary>
+    /// コンポーネントの名前に合致するカラータイプを検索.
+    /// </summary>
+    private static bool TryFindColorType(UIBaseColorDefine colorDefine, out ColorType colorType) {
+
+        foreach ( var enumString in System.Enum.GetNames( typeof(ColorType) ) ) {
+
+            // Names must match exactly, with case. Only a matched enum name is parsed, because
+            // Enum.Parse on its own would also accept numbers and surrounding spaces.
+            if ( colorDefine.m_ColorTypeName.Equals(enumString) ) {
+                //!< 名前条件に合致.
+                colorType = (ColorType)System.Enum.Parse( typeof(ColorType), enumString );
+                return true;
+            }
+        }
+
+        colorType = ColorType.None;
+        return false;
+    }
 }
